A `.tex` hyphenation source is accepted today, but its text is handed on exactly as loaded. Comments, `\patterns{`, `\hyphenation{` and braces all travel along as if they were entries, and one file holding both groups gives the same text for patterns and for exceptions. TeX sources should yield only the entries asked for, one per line, with simple accents such as `\'e` read as letters. A pattern source with TeX groups but no patterns, an unclosed group, or markup that cannot be read should be refused with a clear error. Plain lists must come back unchanged.

The loader lists `.tex` next to `.txt` in `AllowedExtensions`, so it invites TeX hyphenation files. Past that point nothing treats them differently. `LoadFromSource` validates the text and returns `content` as it stands, and both public methods end in that same call with only a label to tell them apart.

That label, `"Pattern"` or `"Exception"`, goes to `ValidateContent` and has no say in which part of the text is returned. For a plain list this is right, because a plain list is one thing. A TeX hyphenation file usually is not: it has a comment header, a `\patterns{...}` group and often a `\hyphenation{...}` group in the same file.

Take a source with the line `\patterns{ % General`, then `.ach4`, `.ad4der` and `}`, then `\hyphenation{`, `as-so-ciate` and `}`. If both sources name that file, both methods return the whole of it. Whatever reads the result probably splits on whitespace, so it meets `\patterns{`, `%`, `General` and the braces as entries, and the exception list contains every pattern. With the change, `LoadHyphenationPatterns` returns `.ach4` and `.ad4der` joined by a line feed, and `LoadExceptions` returns `as-so-ciate`.

I decide by content, not by extension. A URL need not end in anything telling, and a `.tex` file may well be a bare list. The sign is a `\patterns` or `\hyphenation` control word, outside a comment, followed by an opening brace. If neither group occurs, the method hands back the very string it received, so plain lists keep their line endings, their spacing and even their `%` characters. That is the compatibility promise I care about most.

A regular expression over the whole text looks tempting, since the file already uses one for validation, but it gets comments wrong. A header that says `% the \patterns{ group follows` would match, and so would a closing brace inside a comment. A small left-to-right scan that knows comments, control words and braces is longer, yet each rule is plain to read and it never has to backtrack.

Comments run from `%` to the end of the line. I stop at the line feed and leave it in place, so it still separates entries. Strict TeX swallows the line end as well and would join the two neighbouring lines; for a list of short entries I prefer the separation, because nobody sensibly splits a pattern across lines. An escaped `\%` is consumed as a one-character control symbol and so never starts a comment.

Between the control word and its brace I allow whitespace and comments, since `\patterns {` is legal. When no brace follows, as in `\let\patterns\relax`, the word is not a group and does not mark the text as TeX. A control word also has to match in full: `\patternsfoo` reads as a different name.

TeX lets a file open the same group more than once and adds the contents up, so entries accumulate in file order. Only the group asked for is decoded. The other one is merely scanned past, which means odd markup in the exceptions cannot stop the patterns from loading. The price is that an unclosed group of the other kind goes unnoticed on that call; it surfaces when that kind is loaded.

Accents need a decision, because exception lists in older TeX style write them as commands. Given `\hyphenation{ca-f\'e}`, the present code returns that text untouched. The new code yields `ca-fé`. I keep a table from the accent symbol to its combining mark and let `Normalize` with form C compose the pair, which avoids spelling out every accented letter. Both `\'e` and `\'{e}` are read, over ASCII letters only.

Beyond that I stop guessing. Any other command inside the wanted group, a nested brace, or a `^` raises `InvalidDataException`. The caret matters because `^^e9` names a character code whose meaning depends on the font encoding, so turning it into a letter could be silently wrong. Dropping such entries quietly would be worse than failing, since the loss would only appear as badly hyphenated text. `InvalidDataException` is what the content validation just above already throws for text it cannot accept.

A missing group is treated differently on the two sides. Many languages ship no exceptions, so a TeX exception source without `\hyphenation` gives empty text. A TeX pattern source without `\patterns` almost certainly means the two sources were swapped or the wrong file was chosen, and returning nothing would just switch hyphenation off. That case throws. An explicit `\patterns{}` is still accepted and gives empty text, because the file says so itself.

Validation stays where it is and runs on the text as loaded, before any selection. A TeX comment that trips one of those checks is therefore still refused, as now. I would not move the checks behind the extraction, because that would change what is accepted, which is not wanted here. The early exit for a null or blank source also stays ahead of everything.

The public method names and their string results keep their shape, so implementers and users of `IHyphenationLoader` need no change. What differs for them is the text returned for TeX sources and the new refusals. I should still check that the consumer splits on line feeds; it probably does, since plain lists are normally written one entry per line. The summary comment at the top of the file also has to mention the selection.

Tests should pin the combined file from my first example through both methods, and a plain list with carriage returns and a `%` line coming back identical. They should also cover two `\patterns` groups adding up, a commented-out `\patterns{` being ignored, and both accent spellings. On the failing side, I want an unclosed group, a nested brace, `^^e9`, an unknown command, and a pattern source that holds only `\hyphenation`, while an exception source that holds only `\patterns` gives an empty string.

@@ -4,10 +4,13 @@
  * before returning it. A file must exist, end in .txt or .tex and stay within the size cap. A URL
  * host is resolved first and refused if any address is loopback, private or link-local; redirects
  * are followed one at a time with the same check, and the response must be plain text or CSV.
+ * Text with TeX \patterns or \hyphenation groups is then reduced to the entries of the group that
+ * was asked for, one per line; any other text is returned exactly as it was loaded.
  */
 namespace Iron.Pdf.Extensions;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +21,9 @@
 internal class LocalHyphenationLoaderBridge : IHyphenationLoader
 {
     private readonly string _patternSource;
+    /// <summary>
+    /// May name the same TeX file as the pattern source; each load then takes its own group.
+    /// </summary>
     private readonly string _exceptionSource;
     /// <summary>
     /// 5242880 bytes is 5 × 1024 × 1024; this cap applies to the file size and to the HTTP response
@@ -29,6 +35,31 @@
     /// refused.
     /// </summary>
     private static readonly string[] AllowedExtensions = [".txt", ".tex"];
+    /// <summary>
+    /// TeX control word whose group holds the patterns, as in "\patterns{.ach4 .ad4der}".
+    /// </summary>
+    private const string PATTERNS_COMMAND = "patterns";
+    /// <summary>
+    /// TeX control word whose group holds the exceptions, as in "\hyphenation{as-so-ciate}".
+    /// </summary>
+    private const string EXCEPTIONS_COMMAND = "hyphenation";
+    /// <summary>
+    /// Characters that end an entry inside a TeX group.
+    /// </summary>
+    private static readonly char[] EntrySeparators = [' ', '\t', '\r', '\n'];
+    /// <summary>
+    /// Maps the symbol of a TeX accent command to its combining mark, so "\'e" can become "é".
+    /// </summary>
+    private static readonly Dictionary<char, char> TexAccents = new()
+    {
+        ['`'] = '\u0300',
+        ['\''] = '\u0301',
+        ['^'] = '\u0302',
+        ['~'] = '\u0303',
+        ['='] = '\u0304',
+        ['.'] = '\u0307',
+        ['"'] = '\u0308',
+    };
 
     public LocalHyphenationLoaderBridge(string patternSource, string exceptionSource)
     {
@@ -38,15 +69,17 @@
 
     public string LoadHyphenationPatterns()
     {
-        return LoadFromSource(_patternSource, "Pattern");
+        // A TeX file without patterns is of no use here, so the group has to be present.
+        return LoadFromSource(_patternSource, "Pattern", PATTERNS_COMMAND, isRequired: true);
     }
 
     public string LoadExceptions()
     {
-        return LoadFromSource(_exceptionSource, "Exception");
-    }
-
-    private string LoadFromSource(string source, string dataType)
+        // Many languages have no exceptions, so a TeX file may leave the group out.
+        return LoadFromSource(_exceptionSource, "Exception", EXCEPTIONS_COMMAND, isRequired: false);
+    }
+
+    private string LoadFromSource(string source, string dataType, string command, bool isRequired)
     {
         // A null or blank source yields empty text without any file or network access.
         if (string.IsNullOrWhiteSpace(source))
@@ -73,7 +106,60 @@
         // Validate the loaded content
         ValidateContent(content, dataType);
 
-        return content;
+        // The checks above see the text as loaded; only then are the wanted entries picked out.
+        return SelectEntries(content, dataType, command, isRequired);
+    }
+
+    private static string SelectEntries(string content, string dataType, string command, bool isRequired)
+    {
+        var entries = new List<string>();
+        bool hasTexGroups = false;
+        bool isFound = false;
+        int index = 0;
+
+        while (index < content.Length)
+        {
+            if (content[index] == '%')
+            {
+                index = SkipTexComment(content, index);
+                continue;
+            }
+            if (content[index] != '\\')
+            {
+                index++;
+                continue;
+            }
+
+            string name = ReadTexCommand(content, ref index);
+            // A control word without a brace after it, as in "\let\patterns\relax", opens no group.
+            if ((name != PATTERNS_COMMAND && name != EXCEPTIONS_COMMAND) || !TryEnterTexGroup(content, ref index))
+            {
+                continue;
+            }
+
+            hasTexGroups = true;
+            // The other group is scanned past but not decoded, so its markup cannot fail this load.
+            if (name == command)
+            {
+                isFound = true;
+                string body = ReadTexGroup(content, ref index, dataType, command);
+                // A group may occur more than once; the entries add up in file order.
+                entries.AddRange(body.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        // Without any TeX group the text is a plain list and is returned untouched.
+        if (!hasTexGroups)
+        {
+            return content;
+        }
+
+        if (isRequired && !isFound)
+        {
+            throw new InvalidDataException($"{dataType} data is a TeX file without a \\{command} group");
+        }
+
+        return string.Join("\n", entries);
     }
 
     private static string LoadFromPath(string filePath)
@@ -192,6 +278,65 @@
         }
     }
 
+    /// <summary>
+    /// Reads from just after the opening brace to just after the closing one and returns the text
+    /// between them, without comments and with accent commands turned into letters.
+    /// </summary>
+    private static string ReadTexGroup(string content, ref int index, string dataType, string command)
+    {
+        var body = new StringBuilder();
+
+        while (index < content.Length)
+        {
+            char current = content[index];
+            switch (current)
+            {
+                case '}':
+                    index++;
+                    return body.ToString();
+                case '%':
+                    index = SkipTexComment(content, index);
+                    break;
+                case '\\':
+                    body.Append(ReadTexAccent(content, ref index, dataType));
+                    break;
+                case '{':
+                case '^':
+                    // "^^e9" names a character code whose letter depends on the font encoding, so
+                    // it is refused instead of guessed.
+                    throw new InvalidDataException($"{dataType} data contains '{current}' inside \\{command}, which cannot be read as part of an entry");
+                default:
+                    body.Append(current);
+                    index++;
+                    break;
+            }
+        }
+
+        throw new InvalidDataException($"{dataType} data has a \\{command} group that is never closed");
+    }
+
+    private static string ReadTexAccent(string content, ref int index, string dataType)
+    {
+        string accent = ReadTexCommand(content, ref index);
+
+        if (accent.Length == 1 && TexAccents.TryGetValue(accent[0], out char mark))
+        {
+            // Both "\'e" and "\'{e}" are in use.
+            bool isBraced = index < content.Length && content[index] == '{';
+            int letter = isBraced ? index + 1 : index;
+            bool isClosed = !isBraced || (letter + 1 < content.Length && content[letter + 1] == '}');
+
+            if (letter < content.Length && IsTexLetter(content[letter]) && isClosed)
+            {
+                index = letter + (isBraced ? 2 : 1);
+                // Form C joins the letter and its mark into one character where one exists.
+                return $"{content[letter]}{mark}".Normalize(NormalizationForm.FormC);
+            }
+        }
+
+        throw new InvalidDataException($"{dataType} data contains the TeX command \\{accent}, which cannot be read as part of an entry");
+    }
+
     private static bool IsValidContentType(string? contentType)
     {
         if (string.IsNullOrWhiteSpace(contentType))
@@ -297,4 +442,54 @@
         // Any other address, IPv4 or IPv6, counts as not internal.
         return false;
     }
+
+    /// <summary>
+    /// Reads the command whose backslash is at the index: a run of letters, or else one symbol.
+    /// </summary>
+    private static string ReadTexCommand(string content, ref int index)
+    {
+        index++;
+        int start = index;
+        while (index < content.Length && IsTexLetter(content[index]))
+        {
+            index++;
+        }
+        if (index == start && index < content.Length)
+        {
+            // Taking the symbol here keeps an escaped "\%" from starting a comment.
+            index++;
+        }
+
+        return content.Substring(start, index - start);
+    }
+
+    private static bool TryEnterTexGroup(string content, ref int index)
+    {
+        int position = index;
+        // Whitespace and comments may stand between the control word and its brace.
+        while (position < content.Length && (content[position] == '%' || char.IsWhiteSpace(content[position])))
+        {
+            position = content[position] == '%' ? SkipTexComment(content, position) : position + 1;
+        }
+
+        if (position >= content.Length || content[position] != '{')
+        {
+            return false;
+        }
+
+        index = position + 1;
+        return true;
+    }
+
+    private static int SkipTexComment(string content, int index)
+    {
+        // Stops at the line feed, which stays in the text and still separates entries.
+        int lineEnd = content.IndexOf('\n', index);
+        return lineEnd < 0 ? content.Length : lineEnd;
+    }
+
+    private static bool IsTexLetter(char value)
+    {
+        return (value >= 'a' && value <= 'z') || (value >= 'A' && value <= 'Z');
+    }
 }
